In QAsyncStream, each chunk received and each successful write costs an extra trip round the client handler's wait loop before the next read or write starts. Sustained transfers should go straight on to the next operation, with the same log messages and cancellation behaviour, so streaming spends less time on scheduling.

When a read returns a positive count, the handler raises OnReceive and then puts an already completed task into slot 0. That task carries no information: its only purpose is to be picked up by the next WhenAny pass, which then starts the read. The send side does the same in slot 1 after a positive write. So under steady traffic every transfer pays for two passes, one to handle the result and one to notice a task that was finished from the start, each with its own WhenAny and await.

I want the branch that handles a positive result to start the follow-up operation itself and store it in the slot. Merely swapping Task.FromResult(0) for a shared completed task would save an allocation but keep the wasted pass. An inner loop that drains one direction would save more, but it would stop the handler from serving the other direction between chunks. Starting one operation and returning to WhenAny keeps both pipelines interleaved. The "Receiving new data." and "Sending data" messages still appear once per operation.

Nulling needs care. Today receiveDataTask and sendSpaceTask are cleared after either outcome; left there, that would wipe the operation just started, and its completion would match no local. Clearing therefore belongs only in the branches that go back to waiting, and the summary's remark about nulling has to say so. Cancellation matters too: OnReceive runs subscriber code that may cancel the stream, and today the loop condition catches that before another read. I check the token right after the event to keep that.

Take reads of 1400 bytes: ten of them now take twenty passes, and will take ten. If a write returns 4096 and the next returns 0, the present code uses three passes from the first completion to the wait on sendDataAvailable; the new code uses two. A negative read still waits for space, and a 0 still ends the connection. A test with a fake driver should pin down that consecutive chunks all arrive, that sending resumes after an idle wait, and that cancelling from OnReceive starts no further read.

@@ -76,8 +76,8 @@
         /// Each outer pass makes one connection. The inner loop runs two pipelines in tasks: slot 0
         /// is receiving and slot 1 is sending, and each slot holds whichever of its two pending
         /// tasks is current. WhenAny returns the finished task, which is matched by reference
-        /// against the four locals. A local is nulled once its task is handled, so a stale
-        /// completed task cannot match again.
+        /// against the four locals. Once its task is handled, a local is nulled or takes the next
+        /// task, so a stale completed task cannot match again.
         /// </summary>
         async private Task ClientHandler()
         {
@@ -134,16 +134,18 @@
                                     {
                                         QLog.Write(this, $"Received {receiveDataTask.Result} bytes.");
                                         OnReceive?.Invoke();
-                                        // Re-arming with a completed task schedules the next read
-                                        // on the following pass without waiting.
-                                        tasks[0] = receiveSpaceTask = Task.FromResult(0);
+                                        // The next read starts here instead of on another pass,
+                                        // unless the stream was cancelled during OnReceive.
+                                        if (tokenSource.IsCancellationRequested) break;
+                                        QLog.Write(this, $"Receiving new data.");
+                                        tasks[0] = receiveDataTask = receiveBuffer.ReadAsync(driver.ReadAsync, tokenSource.Token);
                                     }
                                     else
                                     {
                                         QLog.Write(this, $"Waiting for space in receive buffer.");
                                         tasks[0] = receiveSpaceTask = receiveSpaceAvailable.WaitAsync(tokenSource.Token);
-                                    }
-                                    receiveDataTask = null;
+                                        receiveDataTask = null;
+                                    }
                                 }
                                 else if (task == receiveSpaceTask)
                                 {
@@ -165,20 +167,20 @@
                                 else if (task == sendSpaceTask)
                                 {
                                     // A positive result means something was written, so slot 1
-                                    // gets a completed task and the next pass writes again.
+                                    // gets the next write at once, without a pass in between.
                                     // Otherwise the loop waits for SendUnitArray to set
                                     // sendDataAvailable.
                                     if (sendSpaceTask.Result > 0)
                                     {
-                                        sendDataTask = Task.FromResult(0);
+                                        QLog.Write(this, "Sending data");
+                                        tasks[1] = sendSpaceTask = sendBuffer.WriteAsync(driver.WriteAsync, CancellationToken.None);
                                     }
                                     else
                                     {
                                         QLog.Write(this, "Waiting for data to send");
-                                        sendDataTask = sendDataAvailable.WaitAsync(tokenSource.Token);
-                                    }
-                                    tasks[1] = sendDataTask;
-                                    sendSpaceTask = null;
+                                        tasks[1] = sendDataTask = sendDataAvailable.WaitAsync(tokenSource.Token);
+                                        sendSpaceTask = null;
+                                    }
                                 }
                                 else
                                 {
